Saving the group table always writes its rows in ascending GroupID order, whatever order the text file had. If someone arranged the rows by hand, a load followed by a save reshuffles the whole file, and a one-cell change is then hard to spot when comparing versions. Please add an opt-in way to save rows in the order they were loaded. It should be off by default, so existing saves come out as they do today. Rows added since the load should follow the loaded ones in key order, and rows no longer in the table should be left out.

SaveToFile takes its rows straight from m_hTblGroup, and its summary states the result: rows follow in key order. The two header lines go back as they were read, and the columns keep the header's order, but the row order of the source file is not respected. For a table that people arrange by hand, that is one part of the layout a load and save does not preserve.

A small example shows it. Take a file whose data rows have GroupIDs 5, 2 and 9, in that sequence. Today a load and an immediate save write 2, 5, 9, although nobody touched a value. With the new switch on, the same load and save write 5, 2, 9. With it off, the result is still 2, 5, 9, because the rows then come from the dictionary's values in the same enumeration order as before.

The cause is that the dictionary SaveToFile reads does not remember the sequence. Each parsed row goes to _AddItem under its GroupID, and from then on only the dictionary supplies the rows to save. Sorting the dictionary differently at save time cannot help, since it no longer holds that information. So the loader has to note each key as it reads it. I record it right after the _AddItem check, past the branch that returns false, so a repeated GroupID is never noted twice and a row cannot be written out twice.

One alternative is to stop keeping the dictionary in key order and let insertion order stand. I reject that because m_hTblGroup is public, and other code may enumerate it and rely on ascending keys. Another is to walk oVecLines again during the save and match lines to items, but that means parsing the GroupID column a second time, blank cells included. A separate list of keys is smaller and leaves the in-memory table exactly as it is.

For the switch I choose a public field, keepRowOrder, that defaults to false. An optional parameter on SaveToFile would look tidy, but it changes the method's signature, which can break anything that binds the method as a parameterless delegate or finds it by reflection. The program creates this table with a plain new Tableload.CTblGroup() in a public field, so a tool can set the switch on that instance before saving, and code that never heard of it gets what it gets now. The field is read only while saving, so it can be set before or after the load.

The table can change between load and save, and the recorded keys must cope with that. If 2 is taken out and 7 is added to the example, the ordered save gives 5, 9, 7: a recorded key that is no longer in the dictionary is skipped, and a key that was never recorded comes afterwards in the dictionary's own order. If 3 and 7 are added and nothing is removed, the rows are 5, 2, 9, 3, 7. I store keys and not items, so an item that is replaced under the same GroupID keeps its place. A set of the keys already placed keeps the second pass cheap on a large table.

The recorded order belongs to one load, so it is cleared together with spaceList and cellList at the start of LoadFromFile. Without that, a second load would keep the first file's sequence in front of its own. Blank lines between rows are not restored in either mode, because the save only writes items that are in the table. I leave that alone, since the request is about the order of rows. The SaveToFile summary has to mention the switch, as its flat statement about key order stops being true.

A test should load rows 5, 2, 9 and save twice, once with the switch off and once with it on, expecting 2, 5, 9 and then 5, 2, 9. It should also pin the case with one row removed and one added, and a second load of a differently ordered file on the same instance, where only the second file's order may show. Comparing the cells of each row between the two modes would confirm that only the sequence differs.

@@ -54,6 +54,7 @@
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
+            rowOrder.Clear();
 
             // Every line is kept, headers included: SaveToFile writes the first two back as read,
             // and row numbers in log messages follow its count.
@@ -285,6 +286,7 @@
                 	textBytes = null;
                 	return false;
                 }
+                rowOrder.Add(aItem.m_nGroupID);
             }
             LSLog.Log(LSLogTag.Implement, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
             textBytes = null;
@@ -292,7 +294,35 @@
         }
 
         /// <summary>
+        /// The items in the order SaveToFile writes them. With keepRowOrder set, loaded rows come
+        /// first in file order, skipping keys no longer in the table; rows added since the load
+        /// follow in the table's own order.
+        /// </summary>
+        private List<StrucCTblGroup> _GetSaveRows()
+        {
+            if (!keepRowOrder) return m_hTblGroup.Values.ToList();
+
+            List<StrucCTblGroup> rows = new List<StrucCTblGroup>();
+            HashSet<int> placed = new HashSet<int>();
+            foreach (int nGroupID in rowOrder)
+            {
+                StrucCTblGroup aItem;
+                if (m_hTblGroup.TryGetValue(nGroupID, out aItem))
+                {
+                    rows.Add(aItem);
+                    placed.Add(nGroupID);
+                }
+            }
+            foreach (var pair in m_hTblGroup)
+            {
+                if (!placed.Contains(pair.Key)) rows.Add(pair.Value);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Rewrites the file as UTF-16 with the two header lines as read. Rows follow in key order,
+        /// or in the order they were loaded when keepRowOrder is set,
         /// with columns in the header's order. It does nothing when filePath is null or empty, and
         /// it needs a prior successful LoadFromFile.
         /// </summary>
@@ -307,10 +337,8 @@
             sb.Append(oVecLines[1]);
             sb.AppendLine();
 
-            foreach (var pair in m_hTblGroup)
-            {
-                StrucCTblGroup aItem = pair.Value;
-
+            foreach (StrucCTblGroup aItem in _GetSaveRows())
+            {
                 List<int> spaceIndex;
                 bool hasEmptyIndex = spaceList.TryGetValue(aItem, out spaceIndex);
 
@@ -468,6 +496,15 @@
         // The cells of each row that has a NODEFINE column, so the save writes those cells back.
         private Dictionary<StrucCTblGroup, string[]> cellList = new Dictionary<StrucCTblGroup, string[]>();
         /// <summary>
+        /// GroupIDs in the order the last load read their rows.
+        /// </summary>
+        private List<int> rowOrder = new List<int>();
+        /// <summary>
+        /// When true, SaveToFile writes rows in the order they were loaded instead of key order.
+        /// Only read while saving, so it may be set before or after the load.
+        /// </summary>
+        public bool keepRowOrder = false;
+        /// <summary>
         /// The column names this code maps to fields; only the membership test and the count check
         /// use it, not its order.
         /// </summary>
